Biz settings are stored under dotted keys, but code that holds a key only as text, such as one read back from storage, cannot find out whether it is one we define. A misspelled or outdated key therefore looks like any other. Please make it possible to get the complete set of defined keys and to check a single key against it. New keys should be covered without extra upkeep, and existing names and values must stay as they are.

BizSettingNames holds its keys purely as const strings inside nested groups such as ClearSentSystemEvents and RecalculateCounters. That serves code that knows at compile time which setting it wants. It does nothing for code that starts from the other end, with a string in hand. The class body goes straight from its opening brace into the first group and ends after the last one, so there is no member that speaks for the keys as a whole. Anyone who wants to spot an orphaned stored key has to write out their own list, which goes stale with the next setting.

The key cannot simply be derived from the field name either. BatchSizeSystemEvent does follow the plain group-dot-field pattern, but CompaniesToLogScheduledRecalculateTime ends in a literal, so its key is "RecalculateCounters.Scheduled.CompaniesToLogExecutionTime". A check that splits the text at the dot and looks for a matching field would reject this valid key. The comparison has to be made against the const values, not against the identifiers.

I see two ways to collect those values: a handwritten array naming each const, or reflection over the nested groups. The array is checked by the compiler, but nothing reminds anyone to extend it, and a forgotten entry would make a perfectly good key look unknown. Reflection reads the same consts that callers use, so a new one is covered as soon as it is declared. It runs once, when the static members are initialised, and afterwards a lookup is only a hash set probe. I therefore go with reflection, restricted to public string literals in public groups directly under the class. A group nested inside another group would not be found, and the comment on the collecting method should say so.

With this in place, IsDefined returns true for "RecalculateCounters.Scheduled.CompaniesToLogExecutionTime" and for "ClearSentSystemEvents.BatchSizeSystemEvent". It returns false for "RecalculateCounters.CompaniesToLogScheduledRecalculateTime", which is the field name mistaken for the key. Today neither question can be put to the class at all. All returns the keys in ordinal order, because reflection promises no particular order, and it is wrapped read-only so that no caller can alter the shared list.

Comparison is ordinal, so "recalculatecounters.scheduled.companiestologexecutiontime" counts as undefined. That matches the keys exactly as they are written here. Whether the settings store itself ignores case still has to be checked; if it does, a caller would probably want to normalise first. Initialisation order matters too: static initialisers run in textual order, so All has to stand before the set that is built from it. The header comment says that all values are const, which stops being true of the whole class, so it should speak of keys instead.

A test should pin down that both example keys are found, that the field-name variant and a differently cased key are not, and that All contains no duplicates. The last point is worth having because a literal segment could one day collide with another key, and the hash set alone would hide that. No const changes its name or value, so code that uses the existing keys compiles to the same strings.

@@ -2,15 +2,37 @@
  * Defines the dotted keys under which biz settings are stored, grouped like
  * BizSettingDescriptions. Most keys are built with nameof, so a field name and its key stay in
  * step. For example, ClearSentSystemEvents.BatchSizeSystemEvent becomes
- * "ClearSentSystemEvents.BatchSizeSystemEvent". All values are const, so they are compiled into
- * any code that uses them.
+ * "ClearSentSystemEvents.BatchSizeSystemEvent". All keys are const, so they are compiled into
+ * any code that uses them. The property All lists the keys of every group, and IsDefined tells
+ * whether a given key is one of them. Both read the consts, so a new key needs no registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using jalneLio.Service.Contracts.Data.BizSettings;
 
 namespace jalneLio.Service.Contracts
 {
     public static class BizSettingNames
     {
+        /// <summary>
+        /// The keys of all groups in this class, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(CollectKeys());
+
+        // Built from All, so it has to stay below it: static initializers run in textual order.
+        private static readonly HashSet<string> DefinedKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given key is defined in one of the groups. Expects the full dotted key,
+        /// not the field name, and is case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedKeys.Contains(key);
+        }
+
         public static class ClearSentSystemEvents
         {
             public const string BatchSizeSystemEvent = nameof(ClearSentSystemEvents) + "." + nameof(BatchSizeSystemEvent);
@@ -53,5 +75,17 @@
             public const string CompaniesToLogScheduledRecalculateTime =
                 nameof(RecalculateCounters) + ".Scheduled.CompaniesToLogExecutionTime";
         }
+
+        // Covers the public groups directly under this class, not groups nested inside a group.
+        private static string[] CollectKeys()
+        {
+            return typeof(BizSettingNames)
+                .GetNestedTypes(BindingFlags.Public)
+                .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
